The calendar event writer is reused for many items, yet writing an event stores the recurrence and location writers it used on the object itself, where they stay after the call. The step that emits the event's own children is also one long run in which the same namespace text is repeated for every element, so the element order is hard to read and a mistyped copy would go unnoticed. Writing an event should leave nothing behind on the writer, the namespace should be stated once, and the sequence should be easy to follow. The XML produced must stay exactly as it is.

WriteContents first lets calendarItemWriter emit the shared calendar item children and then appends the event's own elements: Start, End, Location, Recurrence, CalendarItemType and EnhancedLocation. The output is fine. What bothers me is where the working objects live. The recurrence writer and the location details writer are declared as instance fields, but each is assigned immediately before its only use and never read on a later call. They are locals in everything but declaration.

That matters because this object outlives a single item. Callers keep a CalendarEventWriter in a field and call WriteContents on it for whatever item comes next, and the instance is probably shared more widely through the registry. If two threads write through one instance, one can assign recurrenceWriter between the other's assignment and its WriteXml call, so the second thread uses a writer it did not obtain. Whether that does visible harm depends on how RecurrenceWriter and LocationDetailsWriter behave, which still has to be checked. I see no reason to depend on the answer, since nothing gains from the fields.

The second problem is readability. The types namespace is spelled out in full in six calls, and one wrong character in any copy would compile and put a single element in the wrong namespace. The schema cares about the order of these children, as far as I know, yet that order is interrupted by the lookup code for the two nested elements. I want the sequence to read as a sequence, with the nested work named and set aside.

So the namespace becomes one constant, EventElementNamespace, and the two nested elements move into WriteEventRecurrence and WriteEventLocationDetails. Both methods are static, so neither can put anything back on an instance without someone first changing its signature. The simple values stay inline: Start and End are each a flag check and one call, and wrapping those would only add another hop. I also add a sentence to the header comment saying that nothing about the current item is kept on the writer, so the next person does not reintroduce such a field.

The obvious alternative is to obtain both sub-writers once, up front, and keep them in the fields for good. I decide against it because it changes when RecurrenceWriter.Create and LocationDetailsWriter.GetCached run, and runs them even for events with neither a recurrence nor an enhanced location. Create may also hand back a fresh object each time for a reason. Keeping each lookup inside its null check preserves the present timing. I also leave the constant separate from the writer's own XmlNamespace: the wrapper uses whatever namespace it was given, while the event children always use the fixed one, and merging them could move elements for some callers.

Take an item with IsStartSet true, IsEndSet false, Subject2 "Room 4", Recipient set, Location3 "Single" and Organizer2 null. Under the present lines the event part is Start, Location, Recurrence, CalendarItemType, and afterwards recurrenceWriter still refers to the writer used for that item. Under the new lines the same four elements come out in the same order and namespace, and no reference remains on the object once the call returns.

Now an item with neither flag set and both Recipient and Organizer2 null. Today only the two WriteNullableString calls run, for Location and CalendarItemType, and no sub-writer is requested. Afterwards the same two calls run; the two new methods are entered, find null and return without a lookup. The wrapper logic around all this is untouched, so a null ElementName still means no end element is written here.

A test should pin the output rather than the structure: write a fully populated event and compare the order and namespace of all six event elements, then repeat with the optional parts absent. A further case worth having writes a recurring event and then a plain one through the same instance, and asserts that the second output contains no Recurrence or EnhancedLocation.

@@ -3,7 +3,8 @@
  * created with no element name, first emits the general calendar item children inline. This writer
  * then appends start, end, two string values, recurrence and enhanced location. Sub-writers come
  * from registry lookups keyed by namespace and element name, and child elements appear in the
- * order the calls are made.
+ * order the calls are made. Instances are shared through the registry, so nothing about the item
+ * being written is kept on the writer.
  */
 using System.Xml;
 
@@ -12,8 +13,9 @@
 	class CalendarEventWriter : ElementWriter<DeferredItemState>
 	{
 		CalendarItemWriter2 calendarItemWriter;
-		RecurrenceWriter recurrenceWriter;
-		LocationDetailsWriter locationDetailsWriter;
+		// Every event-specific child uses this namespace, whatever namespace the wrapper element was
+		// given.
+		const string EventElementNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 		public CalendarEventWriter(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
 		{
 			// Passing a null element name makes the item writer skip its own wrapper, so its
@@ -45,28 +47,38 @@
 			calendarItemWriter.WriteContents(writer, item);
 			if (item.IsStartSet)
 			{
-				ValueWriter.WriteDateTime(writer, item.StartTime, "Start", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+				ValueWriter.WriteDateTime(writer, item.StartTime, "Start", EventElementNamespace, WriteOptions.Default2);
 			}
 			if (item.IsEndSet)
 			{
-				ValueWriter.WriteDateTime(writer, item.EndTime, "End", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+				ValueWriter.WriteDateTime(writer, item.EndTime, "End", EventElementNamespace, WriteOptions.Default2);
 			}
-			ValueWriter.WriteNullableString(writer, item.Subject2, "Location", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-			if (item.Recipient != null)
-			{
-				recurrenceWriter = RecurrenceWriter.Create("Recurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
-				recurrenceWriter.WriteXml(writer, item.Recipient);
-			}
-			ValueWriter.WriteNullableString(writer, item.Location3, "CalendarItemType", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-			if (item.Organizer2 != null)
-			{
-				locationDetailsWriter = LocationDetailsWriter.GetCached("EnhancedLocation", "http://schemas.microsoft.com/exchange/services/2006/types");
-				locationDetailsWriter.WriteXml(writer, item.Organizer2);
-			}
+			ValueWriter.WriteNullableString(writer, item.Subject2, "Location", EventElementNamespace, WriteOptions.Default2);
+			WriteEventRecurrence(writer, item);
+			ValueWriter.WriteNullableString(writer, item.Location3, "CalendarItemType", EventElementNamespace, WriteOptions.Default2);
+			WriteEventLocationDetails(writer, item);
 			if (ElementName != null)
 			{
 				writer.WriteEndElement();
 			}
 		}
+		// Writes the Recurrence element, or nothing when the item has no recurrence.
+		static void WriteEventRecurrence(XmlWriter writer, DeferredItemState item)
+		{
+			if (item.Recipient != null)
+			{
+				RecurrenceWriter recurrenceWriter = RecurrenceWriter.Create("Recurrence", EventElementNamespace);
+				recurrenceWriter.WriteXml(writer, item.Recipient);
+			}
+		}
+		// Writes the EnhancedLocation element, or nothing when the item has no location details.
+		static void WriteEventLocationDetails(XmlWriter writer, DeferredItemState item)
+		{
+			if (item.Organizer2 != null)
+			{
+				LocationDetailsWriter locationDetailsWriter = LocationDetailsWriter.GetCached("EnhancedLocation", EventElementNamespace);
+				locationDetailsWriter.WriteXml(writer, item.Organizer2);
+			}
+		}
 	}
 }
